Callers can choose the proxy server, but not which addresses skip it. The connection settings always carry a fixed `<local>` exception, ProxyOverride is never written, and reading the configuration back says nothing about exceptions. Anyone who needs internal hosts reached directly has to edit Windows settings by hand.

Let callers supply their own semicolon-separated exception list when setting the proxy, apply it everywhere the proxy is stored, and expose the current list on reading. Long lists must work, and server strings over 53 characters should stop throwing. Callers giving no list keep today's behaviour; an empty list clears the exceptions.

SetProxy takes an on/off flag and a server string, and nothing else. The exceptions that go with a proxy are decided inside SetConnection, where a local string holding `<local>` is copied into the binary blob after the server text. So a caller has no way to say that some internal host should be reached directly, short of changing the settings outside this class.

There is a second half to the gap. Windows keeps the proxy configuration both as plain values next to ProxyEnable and as the blob on the Connections key. SetProxy writes ProxyEnable and ProxyServer to the first place but never ProxyOverride, which is where the exception list lives among the plain values. If I only made the blob configurable, the two places would disagree whenever a caller passed a list, so one call has to write both.

Reading has the same hole. IsEnableProxy fills EnabledProxy, ProxyIP and ProxyPort once ProxyEnable is "1", and ignores ProxyOverride even though the dictionary it holds comes from the same key. A caller that wants to save the user's proxy and restore it later loses the exceptions on the way. I add a ProxyBypass field beside the other three, in the same style, because that is how this class already hands results back.

For the setter I prefer a separate three-argument form of SetProxy to a third optional parameter on the existing one. An optional parameter keeps ordinary source calls compiling, but it changes the method's signature, which breaks already compiled callers and any use of the method as a two-argument delegate. With the overload, the existing method stays exactly as declared and simply passes null for the list.

Null and empty have to mean different things. Null means the caller has no opinion: ProxyOverride is left as it is and the blob gets `<local>`, which is what happens today. An empty string is an explicit request for no exceptions, so it is written to ProxyOverride and gives a zero-length list in the blob. This differs from the server argument, where empty already means "leave ProxyServer alone", so the parameter documentation has to say it plainly.

A caller's list is used as given, without `<local>` being slipped in. If it were always added, nobody could route local names through the proxy, and the list read back would not match the one supplied. I do tidy it lightly: split on semicolons, trim each entry, drop the blanks and join again. The same tidied text goes to ProxyOverride and to the blob, so they cannot drift apart through stray spaces.

The blob is where the real care is needed. It is a fixed 80-byte array, and the list characters start at offset 20 plus the server length. With the seven characters of `<local>`, the last index written is 26 plus that length, so a server of 53 characters just fits and one of 54 runs off the end. A caller-supplied list would hit that limit quickly, so the array has to be sized from its contents.

That limit already bites without any list. Take a 60-character server string, which a per-protocol value can easily reach. Its characters fill 16 to 75, the list length goes to 76, and the first list character is aimed at index 80, which throws. By then SetProxy has already written ProxyEnable and ProxyServer, and it never gets to notify WinINet. With the new sizing, the content needs 87 bytes, the array becomes 119 bytes, and the call carries on. This is a visible improvement for existing callers, and it falls out of the same calculation.

I keep 80 bytes whenever the content fits, so the stored value does not change for inputs that work now. For `127.0.0.1:13456` with no list, the present lines put 15 at offset 12, the server at 16 to 30, 7 at offset 31 and `<local>` at 35 to 41. The new lines compute 42 bytes of content, allocate 80, and place every one of those bytes at the same offset.

When the content exceeds 80 bytes I add 32 zero bytes after it instead of ending on the last list character. Today's usual blob has a run of zeros after the list, 38 of them in the example above, and whatever parses the value probably expects something there. Content that lands just under 80 leaves only a few zeros, exactly as a long server does at present, and I accept that in order to leave existing output alone. How Windows treats the grown form is worth checking on a real machine.

The length fields need attention as well. The present code writes each length as a single byte, although the text starts four bytes after the length. That is harmless while 80 bytes caps everything, but a 300-character list would be recorded as 44. I write all four bytes, low byte first, which matches how 60 and 9 sit at the start of their slots. For 300 that gives 44 then 1, and for anything up to 255 the result is the same single byte followed by zeros. Server and list have the same shape, so one small helper writes both and returns the next offset.

With a list, the server `127.0.0.1:13456` and the text ` <local> ; intranet;;10.* ` tidy to `<local>;intranet;10.*`, which is 21 characters. ProxyOverride receives that string, offset 31 holds 21, and the characters occupy 35 to 55 of an 80-byte array. Characters are still narrowed to one byte each, as for the server, so a non-ASCII host name would not survive in the blob; callers should pass such names in their ASCII form.

On the reading side, I take ProxyOverride before ProxyServer is parsed. The server lines call Substring with the result of LastIndexOf, which is -1 when there is no colon, and that throws before anything after it can run. Reading the list first means an oddly shaped server value does not hide it. A missing ProxyOverride gives an empty string, so an old list does not linger. When the proxy is off, ProxyBypass keeps its previous value, just as ProxyIP and ProxyPort do.

The result of writing ProxyOverride joins the others in SetProxy's return value, so true still means that every step worked, and with no list it counts as success. Tests should pin the blob for the no-list call byte for byte, the null and empty cases separately, a 53- and a 54-character server around the old limit, a list longer than 255 characters for the length bytes, and a write followed by a read that returns the tidied list. The touched registry values should be saved and restored around those tests, since they belong to the current user.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the current user's Windows Internet Settings proxy configuration through the
  * registry and tells WinINet about the change. SetProxy writes ProxyEnable and, when given,
- * ProxyServer, then stores a binary connection blob and finally asks WinINet to reload settings;
- * it returns true only if every step did. IsEnableProxy reads the same key back into the static
- * EnabledProxy, ProxyIP and ProxyPort fields, which are shared process-wide and change only when
+ * ProxyServer and ProxyOverride, then stores a binary connection blob and finally asks WinINet to
+ * reload settings; it returns true only if every step did. IsEnableProxy reads the same key back
+ * into the static EnabledProxy, ProxyIP, ProxyPort and ProxyBypass
+ * fields, which are shared process-wide and change only when
  * ProxyEnable is present. The registry helpers swallow exceptions and return null or false
  * instead.
  */
@@ -28,12 +29,28 @@
         /// 代理端口
         /// </summary>
         public static string ProxyPort = "";
+        /// <summary>
+        /// 不走代理的地址列表，以分号分隔（对应注册表中的ProxyOverride）
+        /// </summary>
+        public static string ProxyBypass = "";
 
         private const int INTERNET_OPTION_REFRESH = 37;
         private const int INTERNET_OPTION_PROXY = 38;
         private const int INTERNET_OPTION_SETTINGS_CHANGED = 39;
         private const int INTERNET_OPEN_TYPE_PROXY = 3;
         private const int INTERNET_OPEN_TYPE_DIRECT = 1;
+        /// <summary>
+        /// Bypass list stored in the connection blob when the caller gives none.
+        /// </summary>
+        private const string LOCAL_BYPASS = "<local>";
+        /// <summary>
+        /// Size of the connection blob as long as its content fits.
+        /// </summary>
+        private const int CONNECTION_MIN_LENGTH = 80;
+        /// <summary>
+        /// Zero bytes kept after the content once the blob has to grow.
+        /// </summary>
+        private const int CONNECTION_TAIL_LENGTH = 32;
         /// <summary>
         /// Called with a null handle and no buffer, so only the option code matters.
         /// </summary>
@@ -50,6 +67,21 @@
         /// <param name="isProxyEnabled">是否开启代理</param>
         /// <param name="proxyIP">代理IP</param>
         public static bool SetProxy(bool isProxyEnabled, string proxyIP = "")
+        {
+            // No list given: ProxyOverride stays as it is and the blob gets the default entry.
+            return SetProxy(isProxyEnabled, proxyIP, null);
+        }
+
+        /// <summary>
+        /// 设置代理，并指定不走代理的地址
+        /// </summary>
+        /// <param name="isProxyEnabled">是否开启代理</param>
+        /// <param name="proxyIP">代理IP</param>
+        /// <param name="proxyBypass">
+        /// 不走代理的地址列表，以分号分隔，例如 &lt;local&gt;;10.*；
+        /// null表示不修改现有列表，空字符串表示清空列表
+        /// </param>
+        public static bool SetProxy(bool isProxyEnabled, string proxyIP, string proxyBypass)
         {
             string strRegeditPath = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";//或者读取HKEY_LOCAL_MACHINE\下的
             // isOpenDWordKey = true writes the value directly on this key instead of into a
@@ -59,9 +91,17 @@
             // An empty proxyIP leaves any existing ProxyServer untouched, and b2 stays true.
             if (!string.IsNullOrEmpty(proxyIP))
                 b2 = WriteRegedit(REGEDIT_ROOT_SET.HKEY_CURRENT_USER, strRegeditPath, "ProxyServer", proxyIP, true);
+            bool b4 = true;
+            string bypass = LOCAL_BYPASS;
+            // Unlike proxyIP, an empty list is written too, because it clears the exceptions.
+            if (proxyBypass != null)
+            {
+                bypass = NormalizeBypass(proxyBypass);
+                b4 = WriteRegedit(REGEDIT_ROOT_SET.HKEY_CURRENT_USER, strRegeditPath, "ProxyOverride", bypass, true);
+            }
             // SetConnection runs even if earlier writes failed; proxyIP must not be null here,
             // since its Length is read without a check.
-            bool b3 = SetConnection(isProxyEnabled, proxyIP);
+            bool b3 = SetConnection(isProxyEnabled, proxyIP, bypass);
 
             // Notifies WinINet that settings changed, then asks it to reload them, so running
             // clients see the registry values just written.
@@ -69,7 +109,24 @@
             bool refresh = InternetSetOption(IntPtr.Zero, INTERNET_OPTION_REFRESH, IntPtr.Zero, 0);
             // Every step runs regardless of the others, so a false result can still leave some
             // changes applied.
-            return b1 && b2 && success && refresh && b3;
+            return b1 && b2 && success && refresh && b3 && b4;
+        }
+
+        /// <summary>
+        /// 整理不走代理的地址列表：去除多余空格和空项
+        /// </summary>
+        /// <param name="proxyBypass">以分号分隔的地址列表</param>
+        /// <returns></returns>
+        private static string NormalizeBypass(string proxyBypass)
+        {
+            List<string> entries = new List<string>();
+            foreach (var item in proxyBypass.Split(';'))
+            {
+                string entry = item.Trim();
+                if (entry.Length > 0)
+                    entries.Add(entry);
+            }
+            return string.Join(";", entries.ToArray());
         }
 
         /// <summary>
@@ -142,33 +199,49 @@
         }
 
         /// <summary>
+        /// 将文本写入连接设置：先写4字节长度，再写字符
+        /// </summary>
+        /// <param name="buf"></param>
+        /// <param name="offset">长度字段的起始位置</param>
+        /// <param name="text"></param>
+        /// <returns>文本之后的位置</returns>
+        private static int WriteBlobText(byte[] buf, int offset, string text)
+        {
+            // The length is stored low byte first; each character is narrowed to one byte.
+            for (int i = 0; i < 4; i++)
+            {
+                buf[offset + i] = (byte)((text.Length >> (8 * i)) & 0xFF);
+            }
+            offset += 4;
+            for (int i = 0; i < text.Length; i++)
+            {
+                buf[offset + i] = (byte)Convert.ToInt32(text[i]);
+            }
+            return offset + text.Length;
+        }
+
+        /// <summary>
         /// 设置与宽带连接时应用的代理设置
         /// </summary>
         /// <param name="isProxyEnabled"></param>
-        /// <returns></returns>
-        private static bool SetConnection(bool isProxyEnabled, string proxyIP)
+        /// <param name="proxyIP"></param>
+        /// <param name="proxyBypass">不走代理的地址列表，不能为null</param>
+        /// <returns></returns>
+        private static bool SetConnection(bool isProxyEnabled, string proxyIP, string proxyBypass)
         {
             string strRegeditPath = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings\Connections";
-            // Fixed 80-byte layout: offset 0 holds 60, offset 4 holds 9, offset 8 the flag, offset
-            // 12 the server length and the server characters from 16.
-            byte[] buf = new byte[80];
+            // Layout: offset 0 holds 60, offset 4 holds 9, offset 8 the flag; from offset 12 come
+            // the server and then the bypass list, each as a four-byte length and its characters.
+            int used = 12 + 4 + proxyIP.Length + 4 + proxyBypass.Length;
+            // The blob only grows when the content does not fit the usual size.
+            byte[] buf = new byte[used <= CONNECTION_MIN_LENGTH ? CONNECTION_MIN_LENGTH : used + CONNECTION_TAIL_LENGTH];
             buf[0] = 60;
             buf[4] = 9;
             // 3 and 1 equal the INTERNET_OPEN_TYPE_PROXY and INTERNET_OPEN_TYPE_DIRECT values
             // above.
             buf[8] = (byte)(isProxyEnabled ? 3 : 1);
-            // Each length takes one byte and each character is narrowed to one byte.
-            buf[12] = (byte)proxyIP.Length;
-            for (int i = 0; i < proxyIP.Length; i++)//这个是IP＋端口的值"127.0.0.1:13456"
-            {
-                buf[i + 16] = (byte)Convert.ToInt32(proxyIP[i]);
-            }
-            string tips = "<local>";
-            buf[16 + proxyIP.Length] = (byte)tips.Length;
-            for (int i = 0; i < 7; i++)
-            {
-                buf[20 + proxyIP.Length + i] = (byte)Convert.ToInt32(tips[i]);
-            }
+            int offset = WriteBlobText(buf, 12, proxyIP);//这个是IP＋端口的值"127.0.0.1:13456"
+            WriteBlobText(buf, offset, proxyBypass);
 
             // Stored as a binary value directly on the Connections key under a fixed connection
             // name.
@@ -221,6 +294,9 @@
                     if (isEnable == "1")
                     {
                         EnabledProxy = true;
+                        // Read before ProxyServer, whose parsing throws when it has no port.
+                        string bypass;
+                        ProxyBypass = dict.TryGetValue("ProxyOverride", out bypass) ? bypass : "";
                         string IPbase = dict["ProxyServer"];
                         ProxyIP = IPbase.Substring(0, IPbase.LastIndexOf(':'));
                         ProxyPort = IPbase.Substring(IPbase.LastIndexOf(':') + 1);
